An employee's birthday is a calendar date, but one set as a local time can arrive as a different day when sender and receiver run in different time zones. The year-end tax forms rely on it, so the day must survive the trip. The date and time digits should stay as given, and the value should read back without any time zone mark. The member's name and type in the contract must not change.

Birthday is a plain auto-property of type DateTime marked as a data member, so it stores whatever Kind the caller hands in. The data contract serializer acts on that Kind. A value of Kind Local is written with the sender's UTC offset, and the reader converts it to its own local time. That is right for a moment in time and wrong for a birthday, which names a day and has no zone. The fault only shows when a sender assigns a Local value and the receiver's offset differs, so it can stay hidden for a long time.

Take 1 May 1980, midnight, Kind Local, set on a machine at UTC+9. Today it goes out as 1980-05-01T00:00:00+09:00, and a receiver running on UTC reads 30 April 1980, 15:00. If the setter clears the Kind, the same assignment goes out as 1980-05-01T00:00:00, and the receiver reads 1 May 1980, midnight, whatever its zone. A value built as new DateTime(1980, 5, 1) is already Unspecified and gives that second result both now and afterwards. A one-day slip matters most around 1 January, where it moves the birth year. The widow and widower checks take this basic info object, and probably other age-based rules read the date too.

I want the rule in the contract itself, because every assignment passes through the setter, including the one the serializer makes when it reads. Fixing each sender instead would leave the next one free to repeat the mistake. Taking value.Date is not enough, since it keeps the Kind and would also discard a time of day that somebody may have passed. Converting to UTC would itself move the day. A string or DateTimeOffset member would change the type in the contract, which existing peers may depend on. DateTime.SpecifyKind with Unspecified changes only the Kind and leaves the digits alone.

The property therefore needs a backing field. It carries no DataMember attribute, so it adds nothing to the contract, and its default is still DateTime.MinValue with Kind Unspecified, the same as an unset property gives now. The element keeps its name and its dateTime type; only the offset, or the Z of a UTC value, disappears from the text. Two limits remain. A message from a sender that still writes an offset is converted before the setter sees it, so the sending side must have this change for the day to be safe. And any reader that calls ToLocalTime on the birthday would now have it treated as UTC, so that use still has to be checked for.

A test should assign Local, Utc and Unspecified values with the same digits and expect the same Ticks and Kind Unspecified each time. It should also serialize a Local birthday with DataContractSerializer and assert that the Birthday text has no offset, which pins the cause without having to change the machine's time zone. A round trip should then return the same date.

@@ -61,6 +61,12 @@
                 Female,
             }
 
+            /// <summary>
+            /// Value behind Birthday, always of DateTimeKind.Unspecified. It is not a data member
+            /// itself, so only the property goes over the wire.
+            /// </summary>
+            private DateTime _birthday;
+
             [DataMember]
             public GenderType Gender { get; set; }
             [DataMember]
@@ -78,8 +84,24 @@
             /// <summary>
             /// 給与支払報告書（総括表）用データ_生年月日
             /// </summary>
+            /// <remarks>
+            /// A calendar date, not a moment in time. A value of DateTimeKind.Local would be
+            /// written with the sender's UTC offset and converted to the receiver's local time,
+            /// which can move it to another day. The kind is therefore dropped on assignment.
+            /// </remarks>
             [DataMember]
-            public DateTime Birthday { get; set; }
+            public DateTime Birthday
+            {
+                get
+                {
+                    return _birthday;
+                }
+                set
+                {
+                    // Only the kind changes; the date and time of day stay as given.
+                    _birthday = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+                }
+            }
         }
 
         [DataMember]
